The island base scene handles touches as if there were only one finger. A second finger overwrites what the first was doing: a carried facility stops following and the camera pans instead, and a highlighted facility can stay highlighted after everyone lets go.

Each finger should keep its own gesture until it lifts or its own long tap picks something up. Camera and carried facility each follow one finger, the latest to take them. Panning with another finger should keep the facility under its carrier, and another finger's tap must not place it. A facility newly chosen for building must not attach to a finger already down.

The touch state lives in three single fields: dragMode, dragged and touchContent. OnTouchStart resets all three and then picks a mode, and OnTouchMove and OnTouchEnd read whatever is in them. Nothing in those handlers asks which finger the gesture belongs to. That is fine while one finger is down, but EasyTouch reports fingers separately, so these overrides are probably called once per finger, and then the fields describe only whichever finger landed last.

Take a facility picked up by a long tap with finger 0. dragMode is MoveContent, and every move of finger 0 goes to DragGridContentMove. Now finger 1 lands on open ground. OnTouchStart sets dragMode to MoveCamera and calls DragStart on the camera. The next move of finger 0 reads MoveCamera and is passed to BaseCamera.Instance.Drag, so the facility stops and the finger that held it pans the view. Lifting finger 1 does not help, because OnTouchEnd leaves dragMode as it was.

The highlight has a similar fault. With nothing dragged, finger 0 touches farm A, which gets the touching color and is stored in touchContent. Finger 1 then touches farm B: touchContent is set to null without restoring A, then to B. When both fingers lift, OnTouchEnd calls ChangeToDefaultColor on B twice and never on A. Farm A keeps the touching color until something else happens to reset it.

I want one record per finger, keyed by gesture.fingerIndex, holding its mode, whether it has panned yet, the content it tinted and its last position. OnTouchStart creates the record, OnTouchMove looks it up, OnTouchEnd removes it. In the first example finger 0 keeps MoveContent and finger 1 gets MoveCamera; in the second, A and B sit in separate records and each is restored when its own finger lifts.

The smaller alternative is to ignore every finger after the first. It would stop the overwriting, but it also takes away the useful case, holding a facility with one finger and moving the view with another to reach a distant spot. It also makes everything hang on the first finger's end arriving. Separate records cost a little more code and keep both hands useful.

Separate records alone are not enough, because two of the modes act on something there is only one of. Two fingers in MoveCamera would both feed Drag, and two fingers on the carried facility would pull it between two points. So taking either mode first releases it from any other finger, which goes idle until it lifts. I let the newest finger win, because OnTouchStart already calls DragStart for each new camera touch, and that stays so. Harvesting and trash collecting need no such rule, since each finger can sweep over different contents.

This changes panning with two fingers on open ground. At present both fingers' moves go to Drag and whichever lifts first triggers DragEnd. Afterwards only the later finger steers, and only its lift ends the pan. Pinch handling is probably separate in the base class or the camera, but that is worth checking on a device.

While the view pans, the carried facility should stay under the finger holding it even if that finger rests. The record therefore keeps the last position, and after each camera Drag I run DragGridContentMove with the carrier's position. With no carrier this does nothing, so a single finger panning past a selected facility leaves it where it is. If the camera applies its movement later in the frame, the facility would trail by one move event, which seems acceptable.

OnTap also needs to know about fingers. With dragContent in the Moving state, any tap reaches DragGridContentEnd, so a light touch by a second finger would set down what the first is still holding. I make the tap return early when a different finger has MoveContent. A tap on the facility itself still commits, because touching it has already moved the carrying role to the tapping finger. A tap with no carrier goes through the same switch as now.

DragGridContentStart sets dragMode for everyone, and OnPrepareBuildingFacility calls it too. A finger that happens to be panning when the new facility appears starts dragging it. That assignment belongs to the long tap alone, so I take it out of DragGridContentStart and give the mode to the long-tapping finger in OnFacilityLongTapStart. A newly chosen facility then waits at the screen centre until someone touches it.

The opposite leak has to be closed as well. If a drag ends while its finger is still down, that finger's record still says MoveContent, harmless while dragContent is null but wrong once another facility becomes dragContent. Both the successful path of DragGridContentEnd and DragGridContentCancel therefore release the carrying mode. The long tap assigns its mode after DragGridContentStart returns, so resolving an older drag there cannot wipe out the new one.

Two fingers may rest on the same farm. If the first to lift restored the default color at once, the farm would look untouched under the remaining finger. So restoring checks whether another record still has that content tinted. The record is taken out of the dictionary before the check, and its own reference is cleared too, so it cannot count itself.

A touch end might never arrive, for example when the system cancels a touch. When the same finger index starts again, the leftover record is dropped and its tint restored, which is better than the present start, which simply forgets it. A leftover under another index cannot block the camera or the facility, because the newest finger takes either over. Until someone touches the facility, such a leftover carrier could hold back a committing tap; touching the facility clears that.

Tests should drive the handlers with gestures carrying different finger indexes. The main one has finger 0 carry, finger 1 pan, and then checks that finger 0's moves still place the facility, that finger 1's tap does not commit, and that DragEnd comes only from finger 1. Others should cover A and B both returning to the default color, two fingers on one farm, and a facility appearing during a pan. A single-finger pass through harvest, trash, pan and long tap should match today. The entry point calls Delegates and the farm content holds an InputManager field; neither is affected, since all the new state is private.

@@ -1,13 +1,16 @@
 /*
- * Routes touch gestures on the island base scene into one of four modes, chosen when a touch
- * starts: moving the selected grid content, harvesting farms, collecting trash or panning the
- * camera. A long tap on a movable facility, or a selection from the FacilityBuildDetailBlock,
+ * Routes touch gestures on the island base scene into one of four modes, chosen per finger when
+ * its touch starts: moving the selected grid content, harvesting farms, collecting trash or
+ * panning the camera. Fingers keep their modes independently, but the camera and the selected
+ * content each follow one finger at a time, the latest to take them.
+ * A long tap on a movable facility, or a selection from the FacilityBuildDetailBlock,
  * makes a GridContent the single dragContent. It stays selected until a tap commits it, a cancel
  * drops it or a new drag replaces it. Committing adds it to the grid and then builds, restores or
  * ends the move according to its state; a failed add cancels it. Menu and popup events for rotate,
  * store, upgrade, yes and no lead back into these same drag methods.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using System.Linq;
@@ -24,23 +27,13 @@
         public Action<BuildConfirmPopup> onUpgradePopupAppear;
 
         /// <summary>
-        /// Set on the first camera move of a touch so that UnselectContent runs at most once per
-        /// gesture; reset in OnTouchStart.
-        /// </summary>
-        private bool dragged;
-        /// <summary>
-        /// Chosen in OnTouchStart and read by OnTouchMove and OnTouchEnd; DragGridContentStart also
-        /// sets it to MoveContent, so a long tap switches the ongoing touch into content dragging.
-        /// </summary>
-        private DragMode dragMode = DragMode.None;
-        /// <summary>
-        /// Content tinted with the touching color for the current touch; only set while nothing is
-        /// being dragged, and restored in OnTouchEnd.
-        /// </summary>
-        private GridContent touchContent;
-        /// <summary>
-        /// The one content being moved or placed, or null when none; touching it starts MoveContent
-        /// mode and a tap commits it.
+        /// One entry per finger on the screen, keyed by finger index. Added in OnTouchStart, or by
+        /// a long tap whose touch start was not seen, and removed in OnTouchEnd.
+        /// </summary>
+        private readonly Dictionary<int, FingerTouch> fingerTouches = new Dictionary<int, FingerTouch>();
+        /// <summary>
+        /// The one content being moved or placed, or null when none; touching it puts that finger in
+        /// MoveContent mode, and a tap commits it unless another finger is carrying it.
         /// </summary>
         private GridContent dragContent;
         private FacilityBuildDetailBlock facilityBuildDetailBlock;
@@ -97,44 +90,37 @@
         /// <summary>
         /// Modes are tried in priority order: touching the dragged content, then a harvestable
         /// farm, then trash, otherwise the camera. For example, with nothing dragged, touching a
-        /// farm that has a recipe in status 2 selects HarvestFarm and harvests at once.
+        /// farm that has a recipe in status 2 selects HarvestFarm and harvests at once. The mode
+        /// belongs to the touching finger only.
         /// </summary>
         protected override void OnTouchStart(Gesture gesture) {
-            touchContent = null;
-            dragged = false;
-            dragMode = DragMode.None;
-
+            FingerTouch touch = BeginTouch(gesture);
             GridContent target = GetHitGridContentFar(gesture.position);
-            // Every hit on the Object layer is checked, so the dragged content counts even when
-            // GetHitGridContentFar returns some other content at that point.
-            var selectedContentTouched = dragContent != null && BaseCamera.Instance.RaycastAll("Object", gesture.position).Any((hit) => hit.collider.gameObject == dragContent.gameObject);
-            // A farm is harvestable when any user recipe whose user_obj_id equals its id has
-            // status 2.
-            var harvestTarget = !selectedContentTouched && target != null && target.Model.Type == Content.FacilityType.Farm && GlobalObject.Instance.UserRecipeModel
-                .Where((Recipe r) => r.user_obj_id == target.Model.id).Any((Recipe r) => r.status == 2);
-            var checkForCollectTrash = !selectedContentTouched && !harvestTarget && target != null && target.Model.Type == Content.FacilityType.Trash;
+            DragMode mode = ChooseMode(target, gesture.position);
             if (dragContent == null && target != null) {
-                touchContent = target;
-                touchContent.ChangeToTouchingColor();
-            }
-            if (selectedContentTouched) {
-                dragMode = DragMode.MoveContent;
-            } else if (harvestTarget) {
-                dragMode = DragMode.HarvestFarm;
+                touch.TintedContent = target;
+                target.ChangeToTouchingColor();
+            }
+            AssignMode(touch, mode);
+            switch (mode) {
+            case DragMode.HarvestFarm:
                 // Harvesting on touch start covers a plain tap; OnTouchMove then harvests each
                 // farm the finger passes over.
                 Harvest(gesture.position);
-
-            } else if (checkForCollectTrash) {
-                dragMode = DragMode.CollectTrash;
-            } else {
-                dragMode = DragMode.MoveCamera;
+                break;
+            case DragMode.MoveCamera:
                 BaseCamera.Instance.DragStart(gesture);
+                break;
             }
         }
 
         protected override void OnTouchMove(Gesture gesture) {
-            switch (dragMode) {
+            FingerTouch touch;
+            if (!fingerTouches.TryGetValue(gesture.fingerIndex, out touch)) {
+                return;
+            }
+            touch.Position = gesture.position;
+            switch (touch.Mode) {
             case DragMode.MoveContent:
                 DragGridContentMove(gesture.position);
                 break;
@@ -146,10 +132,11 @@
 				break;
             case DragMode.MoveCamera:
                 BaseCamera.Instance.Drag(gesture);
+                FollowCarryingFinger();
                 // Only the first camera move of a touch unselects content, and only when no drag
                 // is active, so panning leaves a dragged content selected.
-                if (!dragged) {
-                    dragged = true;
+                if (!touch.Panned) {
+                    touch.Panned = true;
                     if (dragContent == null) {
                         UnselectContent();
                     }
@@ -159,11 +146,15 @@
         }
 
         protected override void OnTouchEnd(Gesture gesture) {
-            if (touchContent != null) {
-                touchContent.ChangeToDefaultColor();
-            }
-            // Only camera mode needs an end call; the other modes act on each move.
-            switch (dragMode) {
+            FingerTouch touch;
+            if (!fingerTouches.TryGetValue(gesture.fingerIndex, out touch)) {
+                return;
+            }
+            fingerTouches.Remove(gesture.fingerIndex);
+            RestoreTint(touch);
+            // Only camera mode needs an end call; the other modes act on each move. A finger that
+            // lost the camera to a later one is idle by now and does not end the pan.
+            switch (touch.Mode) {
             case DragMode.MoveCamera:
                 BaseCamera.Instance.DragEnd(gesture);
                 break;
@@ -173,10 +164,14 @@
         /// <summary>
         /// With a drag active, a tap commits it only in the Default, Building, Upgrading or Moving
         /// states; in other states, such as the prepare states, the tap is ignored and the menu
-        /// decides. Base tap handling runs only when nothing is dragged.
+        /// decides. A tap is also ignored while a different finger is carrying the content. Base tap
+        /// handling runs only when nothing is dragged.
         /// </summary>
         protected override void OnTap(Gesture gesture) {
             if (dragContent != null) {
+                if (IsCarriedByOtherFinger(gesture.fingerIndex)) {
+                    return;
+                }
                 switch (dragContent.Model.State) {
                 case Content.FacilityState.Default:
                 case Content.FacilityState.Building:
@@ -210,6 +205,94 @@
             if (trash != null) {
                 trash.RemoveTrashEvent(gesture);
             }
+        }
+
+        /// <summary>
+        /// Picks the mode for a touch at the given position, where target is the content hit there
+        /// or null. Changes nothing by itself.
+        /// </summary>
+        private DragMode ChooseMode(GridContent target, Vector2 screenPosition) {
+            // Every hit on the Object layer is checked, so the dragged content counts even when
+            // GetHitGridContentFar returns some other content at that point.
+            if (dragContent != null && BaseCamera.Instance.RaycastAll("Object", screenPosition).Any((hit) => hit.collider.gameObject == dragContent.gameObject)) {
+                return DragMode.MoveContent;
+            }
+            if (target == null) {
+                return DragMode.MoveCamera;
+            }
+            // A farm is harvestable when any user recipe whose user_obj_id equals its id has
+            // status 2.
+            if (target.Model.Type == Content.FacilityType.Farm && GlobalObject.Instance.UserRecipeModel
+                .Where((Recipe r) => r.user_obj_id == target.Model.id).Any((Recipe r) => r.status == 2)) {
+                return DragMode.HarvestFarm;
+            }
+            if (target.Model.Type == Content.FacilityType.Trash) {
+                return DragMode.CollectTrash;
+            }
+            return DragMode.MoveCamera;
+        }
+
+        /// <summary>
+        /// Starts a fresh entry for the finger of the gesture. An entry left over from a touch whose
+        /// end never arrived is dropped and its tint restored.
+        /// </summary>
+        private FingerTouch BeginTouch(Gesture gesture) {
+            FingerTouch leftover;
+            if (fingerTouches.TryGetValue(gesture.fingerIndex, out leftover)) {
+                fingerTouches.Remove(gesture.fingerIndex);
+                RestoreTint(leftover);
+            }
+            FingerTouch touch = new FingerTouch();
+            touch.Position = gesture.position;
+            fingerTouches.Add(gesture.fingerIndex, touch);
+            return touch;
+        }
+
+        /// <summary>
+        /// There is one camera and one dragged content, so taking either mode makes the finger that
+        /// had it idle. Harvesting and collecting can be done by several fingers at once.
+        /// </summary>
+        private void AssignMode(FingerTouch touch, DragMode mode) {
+            if (mode == DragMode.MoveCamera || mode == DragMode.MoveContent) {
+                ReleaseMode(mode);
+            }
+            touch.Mode = mode;
+        }
+
+        private void ReleaseMode(DragMode mode) {
+            foreach (FingerTouch touch in fingerTouches.Values) {
+                if (touch.Mode == mode) {
+                    touch.Mode = DragMode.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the content tinted by this touch its default color back, unless another finger is
+        /// still touching the same content.
+        /// </summary>
+        private void RestoreTint(FingerTouch touch) {
+            GridContent content = touch.TintedContent;
+            touch.TintedContent = null;
+            if (content == null || fingerTouches.Values.Any((other) => other.TintedContent == content)) {
+                return;
+            }
+            content.ChangeToDefaultColor();
+        }
+
+        /// <summary>
+        /// Keeps the dragged content under the finger carrying it while another finger pans the
+        /// camera. Without a carrying finger the content stays where it is.
+        /// </summary>
+        private void FollowCarryingFinger() {
+            FingerTouch carrier = fingerTouches.Values.FirstOrDefault((touch) => touch.Mode == DragMode.MoveContent);
+            if (carrier != null) {
+                DragGridContentMove(carrier.Position);
+            }
+        }
+
+        private bool IsCarriedByOtherFinger(int fingerIndex) {
+            return fingerTouches.Any((pair) => pair.Key != fingerIndex && pair.Value.Mode == DragMode.MoveContent);
         }
 
         #endregion Touch
@@ -232,7 +315,6 @@
                     break;
                 }
             }
-            dragMode = DragMode.MoveContent;
             
             dragContent = content;
             dragContent.DragStart();
@@ -280,6 +362,8 @@
                         break;
                     }
                     HideGridContentMenu();
+                    // A finger still down must not carry the next content that gets selected.
+                    ReleaseMode(DragMode.MoveContent);
                     // Cleared only on success; on failure DragGridContentCancel clears it.
                     dragContent = null;
                 } else {
@@ -295,6 +379,7 @@
         /// </summary>
         private void DragGridContentCancel(GridContent content) {
             if (dragContent != null) {
+                ReleaseMode(DragMode.MoveContent);
                 dragContent.Unselect();
                 HideGridContentMenu();
                 if (grid.ContentExist(dragContent)) {
@@ -332,6 +417,13 @@
                 return;
             }
             DragGridContentStart(content);
+            // The finger that made the long tap switches from its earlier mode to carrying the
+            // content.
+            FingerTouch touch;
+            if (!fingerTouches.TryGetValue(gesture.fingerIndex, out touch)) {
+                touch = BeginTouch(gesture);
+            }
+            AssignMode(touch, DragMode.MoveContent);
             // The moving menu returned by the content has its rotate, store and upgrade events
             // wired to this class.
             gridContentMovingMenu = content.PrepareForMoving();
@@ -350,7 +442,8 @@
 
         /// <summary>
         /// The new content is placed where the screen centre meets the y = 0 plane, e.g. pixel
-        /// (540, 960) on a 1080×1920 screen (integer division), and then dragged.
+        /// (540, 960) on a 1080×1920 screen (integer division), and then becomes the dragContent.
+        /// Fingers already down keep their modes; the content moves once a finger touches it.
         /// </summary>
         private void OnPrepareBuildingFacility(bool store, Content model) {
             GridContent content = grid.CreateGridContent(model);
@@ -445,8 +538,31 @@
         }
 
         /// <summary>
-        /// None holds only until the first touch, since OnTouchStart always picks one of the other
-        /// modes.
+        /// What one finger is doing, from its touch start to its touch end.
+        /// </summary>
+        private class FingerTouch {
+            /// <summary>
+            /// Chosen in OnTouchStart; a long tap switches it to MoveContent.
+            /// </summary>
+            public DragMode Mode;
+            /// <summary>
+            /// Set on the first camera move so that UnselectContent runs at most once per touch.
+            /// </summary>
+            public bool Panned;
+            /// <summary>
+            /// Content this finger tinted with the touching color; only set when the touch started
+            /// with nothing being dragged.
+            /// </summary>
+            public GridContent TintedContent;
+            /// <summary>
+            /// Last known screen position of the finger.
+            /// </summary>
+            public Vector2 Position;
+        }
+
+        /// <summary>
+        /// None marks an idle finger: one whose camera or content was taken over by a later finger,
+        /// or whose content drag has ended. OnTouchStart always picks one of the other modes.
         /// </summary>
         private enum DragMode {
             None = 0,
